Every game started through the scene setup opens on the main menu. A test or example that only cares about a level has to go through the menu, and one aimed at the second level also has to play through the first. Booting should optionally start straight in a chosen build index: the menu or either level. The existing no-argument call must still open the menu. An index that the setup does not fill should be refused with a clear message, and the refusal should leave the game that is already running untouched.

Right now `Boot` does three jobs. It clears the previous world with `Host.Reset`, resets the static pause flag, and fills the scene table: index 0 gets `Menu`, and indices 1 and 2 share `Level`. It then creates the `GameManager` and the `AudioManager`, and it always finishes with `SceneManager.LoadScene(0)`. The `0` is hard-wired, so every boot lands on the menu. Tests and the example program call `Scenes.Boot()` and then place the player at positions such as `Scenes.Ladder` or `Scenes.Exit`. That only makes sense once a level is loaded, so something probably has to get from the menu into level one first. For level two the path is longer still.

The need is simple: let the caller say which build index to open. A default parameter fits best. `Boot(int startScene = ...)` keeps every existing `Scenes.Boot()` call compiling and behaving exactly as before, because the default is the menu. I prefer this to a second method such as a separate level-booting entry point. Both would share every line except the final load, and the file's style is one plain builder per job, not near-duplicates.

The indices 0, 1 and 2 now appear as bare numbers in the scene-table assignments. They would appear again in any range check and in the documentation. I want to name them once, next to the other public layout constants: `MenuScene`, `FirstLevel` and `LastLevel`. The table assignments then read `Host.scenes[MenuScene] = Menu` and `Host.scenes[FirstLevel] = Host.scenes[LastLevel] = Level`. That is the same assignments in the same order, just named. The constants are public, so a test can write `Scenes.Boot(Scenes.LastLevel)` instead of a magic 2. Nothing existing changes name.

Validation comes next. The scene table probably has more slots than this file fills, or none beyond them. Either way, loading an index that `Boot` never assigned would either fail deep inside the scene loading or build nothing, and a test would then fail far from the cause. So `Boot` checks that `startScene` lies between `MenuScene` and `LastLevel`, both inclusive, and otherwise throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the rejected value, and a message naming the allowed range. That exception lives in `System`, which the file does not import yet. Of the `System` namespaces only `System.Linq` is imported, so `using System;` has to be added. Nothing else in the file uses a name that also exists in `System`, such as `Object` or `Random`, so the new import causes no ambiguity.

Where the check goes matters. I put it at the very top of `Boot`, before `Host.Reset()`. A rejected call then returns by exception without having torn down whatever game was running and without flipping `PauseMenu.gameIsPaused`. That matches the task's requirement that a refusal leaves the current state alone. If the check came after the reset, a typo in a test would leave an empty world behind as a side effect of an error.

With the default `Boot()`, the check passes because 0 lies in [0, 2]. The table is filled as before, the managers are created, and `SceneManager.LoadScene(startScene)` loads index 0, which is the menu, exactly as today. With `Boot(2)`, today's code does not compile, since `Boot` takes no arguments. Under the new lines, 2 lies in range, the same table and managers are set up, and index 2 is loaded. Its builder is `Level`, so the player, ground, ladder and so on are built at once. A following `Place(Scenes.Ladder)` then has a level to act on. With `Boot(3)` or `Boot(-1)`, the call throws before `Host.Reset` runs.

Starting in a level skips whatever the menu normally does before loading level one. The `GameManager` and `AudioManager` are still created in `Boot` before the load, so the level's score text, death text and pickup sounds probably find their managers just as they would after the menu. Whether `MainMenu` sets any game state on its way into level one still has to be checked. If it does, a direct boot starts from that state's initial values. For a test that wants a clean level, that is probably exactly what is wanted.

The comment above `Boot` currently says it builds the objects that live across scenes "then the main menu". After this change that is only the default, so the comment would become false. I am replacing it with a short summary that names the new choice and the reason for it. The comment above the table saying indices 1 and 2 share one builder stays true and stays as it is.

A test should pin down several things. `Boot()` still leaves the menu as the active scene. `Boot(Scenes.FirstLevel)` and `Boot(Scenes.LastLevel)` each produce a level in which `Place(Scenes.Ladder)` works without first going through the menu. `Boot(Scenes.LastLevel + 1)` throws `ArgumentOutOfRangeException`. Boot a level, then call `Boot` with a bad index, and the objects of the first level should still exist, which proves the check runs before the reset. Booting several times in a row with different indices should also keep working, since every accepted call still starts with `Host.Reset`.

This stays within the file's job of standing in for the build settings. It changes no position, no sound and no builder. It only names the indices the file already uses and lets the caller choose which one to load first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -11,28 +12,39 @@
     //ladder, one-way platform, wind, room, hazard, kill box, the five pickups, enemy, lever, exit
     public const float Ladder = 10, Platform = 20, Wind = 30, Room = 40, Hazard = 50, KillBox = 60, Pickups = 70, Enemy = 120, Lever = 130, Exit = 140;
 
+    //the build indices Boot fills: the main menu, then the two levels
+    public const int MenuScene = 0, FirstLevel = 1, LastLevel = 2;
+
     //PlayerRun at 4 and PlayerJump at 5, the indices PlayerMovement asks for
     public static readonly string[] SoundNames = { "PlayerSwordHit", "PlayerSwordSwipe", "Low Health", "GemPickup", "PlayerRun", "PlayerJump", "HeartContPickup", "HealthPickupSmall", "HealthPickupBig", "LeverActivated" };
 
-    //the objects that live across scenes, then the main menu
-    public static void Boot()
+    /// <summary>
+    /// The objects that live across scenes, then the scene at the given build index: the main menu
+    /// by default, or a level straight away, so a test of level two need not first play through
+    /// the menu and level one.
+    /// </summary>
+    public static void Boot(int startScene = MenuScene)
     {
+        // Checked before anything is cleared, so a bad index leaves the running game as it was.
+        if (startScene < MenuScene || startScene > LastLevel)
+            throw new ArgumentOutOfRangeException(nameof(startScene), startScene, "Boot fills build indices " + MenuScene + " to " + LastLevel + " only.");
         // Clears every object, routine and key from any earlier game, so each Boot starts from an
         // empty world and the tests can boot again and again.
         Host.Reset();
         // This static flag outlives Reset; left true, the new game's first Escape would resume
         // instead of pausing.
         PauseMenu.gameIsPaused = false;
-        Host.scenes[0] = Menu;
+        Host.scenes[MenuScene] = Menu;
         // Build indices 1 and 2 share one builder, so level two is a fresh copy of level one.
-        Host.scenes[1] = Host.scenes[2] = Level;
+        Host.scenes[FirstLevel] = Host.scenes[LastLevel] = Level;
         new GameObject("GameManager").AddComponent<GameManager>();
         GameObject audio = new GameObject("AudioManager");
         audio.SetActive(false); //inspector values come before Awake
         // Only the run and low-health sounds loop, as they keep playing until stopped by name.
         audio.AddComponent<AudioManager>().sounds = SoundNames.Select(n => new Sound { name = n, clip = new AudioClip(n, 0.5f), loop = n == "PlayerRun" || n == "Low Health" }).ToArray();
         audio.SetActive(true);
-        SceneManager.LoadScene(0);
+        // The managers above exist before the first scene loads, whichever scene that is.
+        SceneManager.LoadScene(startScene);
     }
 
     public static void Menu()
